When a helicopter's activation time runs out, it turns for home without leaving any trace, and a helicopter that has been returning for a whole further period looks no different from one that has just turned. Report both cases in the console, distinguishably, in the editor and development builds only. Also let someone who selects a helicopter during play see where it is heading. Flight behaviour must not change.

UpdateActivationTime adds up delta time, and once the timer passes ActivationTime it resets the timer, sets _return and picks a new destination. All of this happens silently. The branch also never looks at the old value of _return, so it runs identically whether the helicopter was chasing or already on its way back. Because the timer restarts at zero, a helicopter that stays active keeps getting fresh return points. That repeat is worth noticing, since it probably means the helicopter was never handed back to the pool.

The useful distinction is already available: _return just before it is set to true. I copy it into a local at that point and pass it to a small logging method once the destination is known. A counter field would give a little more detail, but it would need resetting on each use, and the existing flag already answers the question. The first expiry is normal, so it gets a plain log; a later one gets a warning. Both messages carry the name, current position and new destination, and pass the component as context so that clicking the entry leads to the right helicopter among several.

As an example, the code that builds these helicopters sets ActivationTime to 60. With the timer at exactly 60 the comparison is false and nothing happens, today or afterwards. Just past 60 with _return false, today the helicopter changes course with no output; with the change it does the same and logs one line saying it starts returning. If it is still active when the timer passes 60 again, _return is already true: today that is silent too, while the new code warns that it is still returning after another 60 seconds and gives the new point.

A console line says when the course changed, not what the helicopter is steering for between those moments. For that I add OnDrawGizmosSelected, which draws a line to _destination with a small sphere at its end, green while chasing and yellow while returning, plus a red ray for _separation. A zero separation gives a zero-length ray, so nothing misleading appears. Drawing only for the selected object keeps a formation readable. The method leaves early outside play mode, where the steering fields hold nothing meaningful, and it uses transform directly so it does not depend on the cached reference. Logging every frame would show the same data, but it would bury the console.

The main risk is noise. The log method returns at once unless Debug.isDebugBuild is true, so release players stay quiet. A very small ActivationTime would make the warning repeat quickly in development, which I accept because such a setting is itself a mistake. The order of timer reset, flag and destination stays as it is. A test should pin down one plain log on the first expiry, one warning on the second, and _return true after both.

@@ -221,8 +221,28 @@
 		// it.
 		if (_activationTimer > ActivationTime) {
 			_activationTimer = 0;
+			bool alreadyReturning = _return;
 			_return = true;
 			_destination = CalculateReturnDestination ();
+			LogReturn (alreadyReturning);
+		}
+	}
+
+	/// <summary>
+	/// Reports an expiry in the editor and in development builds. A repeated expiry is a warning,
+	/// because the helicopter has then been returning for a whole period without being pooled.
+	/// </summary>
+	private void LogReturn (bool alreadyReturning)
+	{
+		if (Debug.isDebugBuild == false) {
+			return;
+		}
+
+		string route = " from " + _transform.position + " to " + _destination;
+		if (alreadyReturning) {
+			Debug.LogWarning (name + " is still returning after another " + ActivationTime + "s, now" + route, this);
+		} else {
+			Debug.Log (name + " starts returning" + route, this);
 		}
 	}
 
@@ -283,6 +303,25 @@
 		position.y = Mathf.Clamp (position.y, _kMinFlyingHeight, _kMaxFlyingHeight);
 	}
 	
+	/// <summary>
+	/// Shows the destination (green while chasing, yellow while returning) and the separation (red).
+	/// </summary>
+	private void OnDrawGizmosSelected ()
+	{
+		// The steering state is only meaningful while the game runs.
+		if (Application.isPlaying == false) {
+			return;
+		}
+
+		Gizmos.color = _return ? Color.yellow : Color.green;
+		Gizmos.DrawLine (transform.position, _destination);
+		Gizmos.DrawWireSphere (_destination, 1);
+
+		// Scaled up because the separation is at most one unit long.
+		Gizmos.color = Color.red;
+		Gizmos.DrawRay (transform.position, _separation * 5);
+	}
+
 	private void OnEvent (EvntInternalOnUsed e)
 	{
 		if (_transform == null) {
